The sign-in service repeats its own rules. The handling of a failed sign-in is written out twice, once for the blocking call and once for the awaited one. The scope check is repeated in both accessors of the current authentication, and the client id and permission scopes are picked by two separate switches over the same value. Each rule should be stated once, so that the copies cannot drift apart. Callers must see the same results, exceptions and cache behaviour as today. The comment claiming that an unspecified scope is reported as Failed is wrong and should be corrected.

The failure handling is the costliest duplication here. Both catch blocks take the exception, replace it with its inner exception when there is one, return Cancelled for an OperationCanceledException or for an MsalClientException whose code is authentication_canceled, and otherwise clear CurrentAuthentication and return Failed with the exception. The logic is identical, but only the blocking copy carries the comments that explain it. Someone who reads the awaited copy alone gets no hint that keeping the token on cancellation is deliberate.

That matters because the block decides two things at once: which status the caller receives, and whether the token held for the scope survives. If another error code ever has to count as a cancellation, it must be added in both places. Missing one would mean that the same user action keeps the token through one entry point and drops it through the other, which is hard to notice from either method alone.

I want one private method that takes the caught exception and returns the SignInResult, with both catch blocks simply returning its result. I call it HandleSignInException rather than something that sounds like a pure mapping, because it also clears the cached result on a real failure. Its summary says so, and the existing comments on unwrapping and on cancellation move into it, where they then cover both entry points.

The obvious alternative is to have the blocking method run the awaited one and drop its own catch altogether. I decide against that. It would change which exception passes through the synchronous wrapper and how many layers surround it by the time it is classified, and only one layer is unwrapped. Sharing just the body of the catch leaves each method's call path as it is, so the exception that arrives is the same one as now.

Inside the shared method I write the unwrapping as ex.InnerException ?? ex. Take an exception whose inner exception is an MsalClientException with code authentication_canceled. The present lines swap in the inner one, match the pattern and return Cancelled with a null exception, leaving the cache alone. The new expression yields the same inner object, so the same branch is taken. With two layers of wrapping, both forms stop at the middle exception and, unless that one is itself a cancellation, return Failed.

For a plain failure, say a TimeoutException with no inner exception, the present lines leave ex alone, fail the cancellation pattern, set CurrentAuthentication to null and return Failed carrying that TimeoutException. Under the new lines the right-hand side of the null-coalescing expression supplies the same object, and the remaining steps follow in the same order. The caller gets the same status and the same exception instance, and the scope's entry is gone from the cache.

The accessors of CurrentAuthentication open with the same check: if Scope is Unspecified, throw an InvalidOperationException saying that the Scope property is not specified. I move that into EnsureScopeSpecified and call it first in both. It has to stay the first statement, because the setter must refuse an unspecified scope even when the value is null, before it reaches the removal. The exception type and its text stay exactly as they are; only the stack trace gains a frame.

The two switches are a different sort of repetition. The first picks the permission scopes and the second picks the client id, both keyed on Scope and both throwing NotSupportedException in the default branch. The pair only makes sense together, so supporting another scope means extending two switches that have to agree. One switch that assigns both values per case puts each pairing in one spot. With AzureAdScope.Databricks, for instance, the same client id and MsalHelper.DatabricksScopes reach AcquireTokenAsync as before.

I considered a lookup table from scope to settings. It does not fit well, because the Power BI scopes come from the msalHelper instance while the Databricks ones are read from the MsalHelper type, so a static table could not hold both without extra machinery. For two entries a switch statement is plainer. A small side benefit is that Scope is read once when the pair is chosen, so a change to the property between two reads can no longer mix one scope's client id with another's permissions.

Reading the paths together shows that one comment is already wrong. It says that any other scope, Unspecified included, ends up reported as Failed. With Unspecified, the switch throws NotSupportedException, the handler finds no cancellation and assigns null to CurrentAuthentication, and the setter itself throws InvalidOperationException. So the caller gets that exception and no SignInResult. An unsupported value other than Unspecified does pass the setter's check and comes back as Failed.

I keep that behaviour, since turning the exception into a Failed result would be a visible change, and this work is meant to alter nothing for callers. What I do change is the wording: the comment on the merged switch states the exception for Unspecified, and the summary of the shared handler mentions it too. If someone later wants a Failed result there, it becomes a decision to make in one method. The storing of the result after the token call still uses whatever Scope holds by then, which I also leave alone.

Tests should run the same cases through SafeSignIn and SafeSignInAsync and expect matching outcomes: a direct cancellation, a cancellation one layer down, and an ordinary failure, each with a token already cached so that keeping or clearing it can be checked. An Unspecified scope should yield InvalidOperationException from both, and from reading and writing CurrentAuthentication, including writing null. Since MsalHelper probably needs a real sign-in, the token cases may need a seam that does not exist yet; the Unspecified case fails before any token call and can be pinned down directly.

@@ -53,19 +53,13 @@
     {
         get
         {
-            if (Scope == AzureAdScope.Unspecified)
-            {
-                throw new InvalidOperationException("Scope property not specified.");
-            }
+            EnsureScopeSpecified();
 
             return _cache.TryGetValue(Scope, out var result) ? result : null;
         }
         set
         {
-            if (Scope == AzureAdScope.Unspecified)
-            {
-                throw new InvalidOperationException("Scope property not specified.");
-            }
+            EnsureScopeSpecified();
 
             if (value == null)
             {
@@ -107,21 +101,7 @@
         }
         catch (Exception ex)
         {
-            // Only one level of InnerException is unwrapped before the result is classified.
-            if (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-            }
-
-            // Cancellation, including a user closing the MSAL dialog, keeps any cached token for
-            // the scope, while every other failure clears it.
-            if (ex is OperationCanceledException or MsalClientException { ErrorCode: "authentication_canceled" })
-            {
-                return new SignInResult(SignInStatus.Cancelled, null);
-            }
-
-            CurrentAuthentication = null;
-            return new SignInResult(SignInStatus.Failed, ex);
+            return HandleSignInException(ex);
         }
     }
 
@@ -138,18 +118,7 @@
         }
         catch (Exception ex)
         {
-            if (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-            }
-
-            if (ex is OperationCanceledException or MsalClientException { ErrorCode: "authentication_canceled" })
-            {
-                return new SignInResult(SignInStatus.Cancelled, null);
-            }
-
-            CurrentAuthentication = null;
-            return new SignInResult(SignInStatus.Failed, ex);
+            return HandleSignInException(ex);
         }
     }
 
@@ -167,30 +136,18 @@
             cancellationTokenSource.CancelAfter(MSALSignInTimeout);
 
             string[] scopes;
-            // Any other scope, Unspecified included, throws NotSupportedException, which the Safe
-            // methods report as Failed.
+            string clientId;
+            // Each scope signs in with its own client id. Any other scope throws
+            // NotSupportedException, which the Safe methods report as Failed, except that for
+            // Unspecified they throw InvalidOperationException when clearing the cached result.
             switch (Scope)
             {
                 case AzureAdScope.PowerBI:
                     scopes = msalHelper.PowerBIScopes;
+                    clientId = "<power-bi-client-id>";
                     break;
                 case AzureAdScope.Databricks:
                     scopes = MsalHelper.DatabricksScopes;
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
-
-            string clientId;
-
-            // Each scope signs in with its own client id, chosen in the same way as the scopes
-            // above.
-            switch (Scope)
-            {
-                case AzureAdScope.PowerBI:
-                    clientId = "<power-bi-client-id>";
-                    break;
-                case AzureAdScope.Databricks:
                     clientId = "<databricks-client-id>";
                     break;
                 default:
@@ -206,4 +163,32 @@
             _authenticationSemaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Shared by SafeSignIn and SafeSignInAsync. A failure also clears the scope's cached result,
+    /// which throws while Scope is Unspecified.
+    /// </summary>
+    private SignInResult HandleSignInException(Exception ex)
+    {
+        // Only one level of InnerException is unwrapped before the result is classified.
+        ex = ex.InnerException ?? ex;
+
+        // Cancellation, including a user closing the MSAL dialog, keeps any cached token for
+        // the scope, while every other failure clears it.
+        if (ex is OperationCanceledException or MsalClientException { ErrorCode: "authentication_canceled" })
+        {
+            return new SignInResult(SignInStatus.Cancelled, null);
+        }
+
+        CurrentAuthentication = null;
+        return new SignInResult(SignInStatus.Failed, ex);
+    }
+
+    private void EnsureScopeSpecified()
+    {
+        if (Scope == AzureAdScope.Unspecified)
+        {
+            throw new InvalidOperationException("Scope property not specified.");
+        }
+    }
 }
